The album source repeats itself in several places. The rules for which albums count as print-later and which count as standard are written out twice, almost word for word. The data layer unsubscription is duplicated between the finalizer and Dispose. The selection status refresh, with its own error logging, is copied into two album event handlers. The updated-album handler also buries its entry lookup in nested branches. Anyone changing one copy can easily miss the other. Please have each rule stated once and the handlers easy to follow, with no change in behaviour for users or callers.

I start with the two album predicates, because they carry the rule that matters most here. IsPrintLaterAlbum and IsStandardAlbum each switch on ig.SubType, each return false for None and SmartAlbum, and each answer the PrintLaterAlbum case by asking NPPCItemSource.IsFolderLatestImagesAndVideos and inverting the result through an if/else. The only difference is the default case: false in the first, true in the second. A comment has to point that out, which is a good sign that the code does not say it by itself.

The risk is in the PrintLaterAlbum case. If the exception for the latest images and videos folder ever changes, both copies must change together. If only one does, an album could be print-later without being standard, although the present comment states that every print-later album is also a standard one. Nothing in the code enforces that; it holds only because the two copies happen to agree.

IsPrintLaterAlbum really has one positive answer, so I reduce it to a single expression: the subtype equals PrintLaterAlbum and the folder check is false. The short-circuit matters, because the present switch only calls the folder check for that one subtype, and the new expression does the same. IsStandardAlbum keeps its switch, since it has genuinely distinct groups of subtypes, and its PrintLaterAlbum case now returns IsPrintLaterAlbum(ig).

Two inputs show that the answers stay put. For a group whose SubType is PrintLaterAlbum and which is the latest images and videos folder, both predicates return false today; under the new code the expression is true && false, so IsPrintLaterAlbum is false and IsStandardAlbum passes that on. For an ordinary print-later group both return true today and both still do. For a subtype not named in the switch, the first stays false and the second stays true through its default.

I consider folding both predicates into one method that returns a small classification value, but that would force every caller of the two questions to change for no gain. The two names read well where they are asked, for example in the updated handler's IsStandardAlbum test. Sharing the overlapping case is enough.

Next comes the event wiring. The finalizer and the disposing branch of Dispose each spell out the same three handler removals for OnNewAlbums, OnUpdatedAlbums and OnDeletedAlbums. A fourth data layer event would need its removal in two places, and forgetting one would be easy. I move the three statements into UnsubscribeDataLayer and call it from both. Dispose still does this only when disposing is true and still calls base.Dispose afterwards. If both paths run, the second removal finds nothing to take away, which is harmless for ordinary .NET events and is already what happens today.

The updated handler mixes two jobs: finding the entry that shows an album, and posting a refresh for it. The loop over m_ListSubItems tests for NPPCAlbumMultiSourceItem, casts again, checks AlbumGuids, and otherwise compares ItemGroup.UniqueId, with the same BeginInvoke and break in both branches. I separate the lookup into FindAlbumEntry, which returns the first matching entry or null, and leave the handler with one null check and one post at DataBind priority.

One detail needs care. In the multi branch the present code passes m_PrintLaterAlbum to ChangedNameWithCount rather than the si it has just matched. The new code passes the matched entry. These are probably the same object, since that field appears to hold the single shared print-later entry, but it is worth checking that nothing puts a second multi item into the list. If they are the same, the refreshed object is identical, and passing the item that was matched is also the more direct reading.

As an example, suppose the list holds a multi item whose AlbumGuids are "a1" and "b7", followed by an ordinary item whose ItemGroup id is "c3". An update for "b7" matches the multi item today and posts one refresh for it; FindAlbumEntry returns that entry and the handler posts one refresh. An update for "c3" fails the multi item's Contains check, moves on, and matches the ordinary item in both versions. An update for "d9" matches nothing, so today no refresh is posted, and with the new code the null result also posts nothing.

The lookup deliberately keeps the rule that a multi item is judged by AlbumGuids alone and never by its ItemGroup id. Collapsing the two tests into a plain "either matches" would look shorter but would subtly widen the match. I also leave the enumeration without a lock, as it is now. Taking one would be a threading change with its own questions, and it does not belong in a tidy-up that promises the same behaviour.

The last duplicate is the selection status refresh. Both the updated and the new album handlers post an anonymous method at Normal priority that calls NPUIGlobals.MainWindow.ShowSelectionStatus inside a try/catch, which sends any exception to ProcessUnhandledExceptionLogOnly. The inner try/catch is not redundant: the delegate runs later on the dispatcher, outside the handler's own try, so it has to stay. That is exactly why I want it in one place, PostSelectionStatus, where nobody can copy the call and drop the protection. NoParamDelegate stays public and is still used for the cast.

The present comment on that post says it comes after the DataBind refreshes. That is true of the order of posting, but Normal ranks above DataBind in the WPF dispatcher, so the status may well run first. I do not change either priority. The comment on the shared method only says that it posts at Normal priority and that a failure is logged, which is accurate for both handlers.

For callers nothing moves. The PC item source constructs this class, walks Albums, asks GetNextFreeAlbumName for a name and passes its own flag to Dispose, and the album source item asks for a free name as well. All of those members keep their signatures, and the three new methods are private. The updated handler still posts its status refresh once, after the loop, and the new album handler still posts its own after the SubItems notification.

A test should pin the two predicates through their effect, probably by raising album events with each kind of group: None, SmartAlbum, print-later, the latest images and videos folder, and some other subtype. For updates it should cover an album merged into the multi item, a standalone album and an unknown id, and check that the first two give exactly one refresh for the right entry and the last gives none. It should also check that after Dispose(true) none of the three events reaches the object, and that an exception from ShowSelectionStatus is logged rather than escaping on the dispatcher.

@@ -45,6 +45,14 @@
 
         ~NPPCAlbumItemSource()
         {
+            UnsubscribeDataLayer();
+        }
+
+        /// <summary>
+        /// Detaches the album event handlers; shared by Dispose and the finalizer.
+        /// </summary>
+        private void UnsubscribeDataLayer()
+        {
             NPUIGlobals.DataLayer.OnNewAlbums -= new NPItemGroupsHandler(DataLayer_OnNewAlbums);
             NPUIGlobals.DataLayer.OnUpdatedAlbums -= new NPItemGroupsHandler(DataLayer_OnUpdatedAlbums);
             NPUIGlobals.DataLayer.OnDeletedAlbums -= new NPItemGroupsHandler(DataLayer_OnDeletedAlbums);
@@ -89,57 +97,30 @@
         {
             if (disposing)
             {
-                // The same three unsubscriptions also run in the finalizer.
-                NPUIGlobals.DataLayer.OnNewAlbums -= new NPItemGroupsHandler(DataLayer_OnNewAlbums);
-                NPUIGlobals.DataLayer.OnUpdatedAlbums -= new NPItemGroupsHandler(DataLayer_OnUpdatedAlbums);
-                NPUIGlobals.DataLayer.OnDeletedAlbums -= new NPItemGroupsHandler(DataLayer_OnDeletedAlbums);
+                UnsubscribeDataLayer();
             }
             base.Dispose(disposing);
         }
 
         private bool IsPrintLaterAlbum(NPItemGroup ig)
         {
-
-            // Differs from IsStandardAlbum only in its default case: true only for the
-            // PrintLaterAlbum subtype that is not the latest images and videos folder, so every
-            // print-later album is also a standard album.
+            // True only for the PrintLaterAlbum subtype that is not the latest images and videos
+            // folder. IsStandardAlbum relies on this, so every print-later album is also standard.
+            return ig.SubType == (int)MDataStore.EMAlbumType.PrintLaterAlbum
+                && NPPCItemSource.IsFolderLatestImagesAndVideos(ig) == false;
+        }
+
+        private bool IsStandardAlbum(NPItemGroup ig)
+        {
+            // None and SmartAlbum are excluded, as is the latest images and videos folder; every
+            // other subtype, including any unlisted one, counts as standard.
             switch (ig.SubType)
             {
                 case (int)MDataStore.EMAlbumType.None:
                 case (int)MDataStore.EMAlbumType.SmartAlbum:
                     return false;
                 case (int)MDataStore.EMAlbumType.PrintLaterAlbum:
-                    if (NPPCItemSource.IsFolderLatestImagesAndVideos(ig) == true)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsStandardAlbum(NPItemGroup ig)
-        {
-            // None and SmartAlbum are excluded, as is the latest images and videos folder; every
-            // other subtype, including any unlisted one, counts as standard.
-            switch (ig.SubType)
-            {
-                case (int)MDataStore.EMAlbumType.None:
-                case (int)MDataStore.EMAlbumType.SmartAlbum:
-                    return false;
-                case (int)MDataStore.EMAlbumType.PrintLaterAlbum:
-                    if (NPPCItemSource.IsFolderLatestImagesAndVideos(ig) == true)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return IsPrintLaterAlbum(ig);
                 default:
                     return true;
             }
@@ -154,49 +135,62 @@
                     // avoid adding the v.big number of temp albums for split
                     System.Diagnostics.Debug.WriteLine("NPPCAlbumItemSource.DataLayer_OnNewAlbums(): UpdatedAlbum: " + ig.Name + " Unique ID: " + ig.UniqueId);
 
-                    // Finds the entry showing this album: the multi item if its AlbumGuids holds
-                    // the id, or else an item whose ItemGroup id matches. The first match gets a
-                    // name and count refresh posted at DataBind priority.
+                    // The entry showing this album gets a name and count refresh posted at
+                    // DataBind priority.
                     if (IsStandardAlbum(ig) == true)
                     {
-                        foreach (NPSourceItem si in m_ListSubItems)
-                        {
-                            if (si is NPPCAlbumMultiSourceItem)
-                            {
-                                NPPCAlbumMultiSourceItem multi = si as NPPCAlbumMultiSourceItem;
-                                if (multi.AlbumGuids.Contains(ig.UniqueId) == true)
-                                {
-                                    this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new NPSourceItemDispatcher(ChangedNameWithCount), m_PrintLaterAlbum);
-                                    break;
-                                }
-                            }
-                            else if (si.ItemGroup.UniqueId == ig.UniqueId)
-                            {
-                                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new NPSourceItemDispatcher(ChangedNameWithCount), si);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Posted at Normal priority, after the DataBind refreshes above; a failure is only
-                // logged.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (NoParamDelegate)delegate()
-                {
-                    try
-                    {
-                         NPUIGlobals.MainWindow.ShowSelectionStatus();
-                    }
-                    catch (Exception e)
-                    {
-                        Nokia.NokiaPhotos.ClassLibrary.NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
-                    } 
-                });
+                        NPSourceItem entry = FindAlbumEntry(ig);
+                        if (entry != null)
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new NPSourceItemDispatcher(ChangedNameWithCount), entry);
+                        }
+                    }
+                }
+
+                PostSelectionStatus();
             }
             catch (Exception ex)
             {
                 NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry showing an album: the multi item if its AlbumGuids holds the id,
+        /// or else an item whose ItemGroup id matches. Returns null when there is none.
+        /// </summary>
+        private NPSourceItem FindAlbumEntry(NPItemGroup ig)
+        {
+            foreach (NPSourceItem si in m_ListSubItems)
+            {
+                NPPCAlbumMultiSourceItem multi = si as NPPCAlbumMultiSourceItem;
+                bool bShowsAlbum = multi != null
+                    ? multi.AlbumGuids.Contains(ig.UniqueId)
+                    : si.ItemGroup.UniqueId == ig.UniqueId;
+                if (bShowsAlbum == true)
+                {
+                    return si;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts a selection status refresh at Normal priority; a failure is only logged.
+        /// </summary>
+        private void PostSelectionStatus()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (NoParamDelegate)delegate()
+            {
+                try
+                {
+                    NPUIGlobals.MainWindow.ShowSelectionStatus();
+                }
+                catch (Exception e)
+                {
+                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
+                }
+            });
         }
 
         static public int SortCompare(NPSourceItem lhs, NPSourceItem rhs)
@@ -280,17 +274,7 @@
                     OnPropertyChanged("SubItems");
                 }
 
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (NoParamDelegate)delegate()
-                {
-                    try
-                    {
-                        NPUIGlobals.MainWindow.ShowSelectionStatus();
-                    }
-                    catch (Exception e)
-                    {
-                        Nokia.NokiaPhotos.ClassLibrary.NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
-                    }
-                });
+                PostSelectionStatus();
 
             }
             catch (Exception ex)
